The importers for macro-enabled workbooks and for macro-enabled templates each carry their own copy of the same loading steps: the short LoadDocument overload, the cast of the document model and the fixed success result. A change to how loading works has to be made twice, and nothing stops the two from drifting apart.

Please have those shared steps written once, so that each importer states only what is particular to it. Both public importers must behave exactly as today: the same filters, formats, options, accepted option types, exceptions and return values.

XlsmDocumentImporter and XltmDocumentImporter both implement IImporter directly, and each writes out the whole contract. Three members really differ: Filter, Format and SetupLoading. The two LoadDocument overloads do not. The three-argument one forwards with leaveOpen set to true in both classes, and the four-argument one casts the model to DocumentModel, calls a loader on InternalAPI and returns true. Only the loader name and the options type vary. The comment in the template importer even says "Same flow as the workbook importer", which admits that the flow is written twice.

The cost is in maintenance rather than in a wrong result. If somebody decides that leaveOpen should be honoured, or that the returned bool should mean something, the decision has to be made in both bodies. Missing one would still compile, because each class satisfies the interface on its own. Neither body consults leaveOpen at present, so that is a plausible next question, and I would like it to have a single place to be answered.

I want an abstract class, MacroEnabledDocumentImporter, that implements the interface, holds both LoadDocument overloads, and leaves Filter, Format and SetupLoading abstract. The varying step becomes one abstract method, LoadContent, which receives the already cast model, the stream and the options. Each importer then has its three descriptive members, its filter field and one short LoadContent body that names its own loader.

The obvious shortcut is to derive the template importer from the workbook importer, just as the template options derive from the workbook options. I do not want that. A template importer would then satisfy any type test for XlsmDocumentImporter, which it does not do now, and code that tells importers apart by type could take the wrong branch. A common parent keeps the two as siblings. For the options the inheritance already exists, and I leave it alone.

A generic parent with an options type parameter is also tempting, since it could create the options and cast them centrally. It would shift some detail, though. Today the order is model cast, then the InternalAPI read, then the options cast. With the options cast moved ahead of the loader call, a null model combined with options of the wrong type would raise an InvalidCastException instead of a NullReferenceException. Passing IImporterOptions through and casting inside LoadContent keeps the present order, and it keeps the comment about accepted options beside the cast it describes.

Take a workbook importer called with a valid model, a stream and an XltmDocumentImporterOptions instance. Under the present lines the cast to XlsmDocumentImporterOptions succeeds, because the template options derive from the workbook options; LoadDocumentXlsmContent runs and the result is true. Under the new lines LoadDocument casts the model, XlsmDocumentImporter.LoadContent performs the same options cast and the same loader call, and the shared method returns true. Passing false for leaveOpen makes no difference in either version, since the value is ignored in both.

The reverse case is the one that could easily be broken. A template importer given a plain XlsmDocumentImporterOptions throws InvalidCastException today, before LoadDocumentXltmContent is entered. It still does, because its own LoadContent casts to XltmDocumentImporterOptions. A null options argument passes the cast in both versions and reaches the loader as null. A model that is not a DocumentModel fails at the first cast in both versions, now in the shared method.

Accessibility needs some care. The importers are public, so their parent must be public as well, and that puts one new public type name in the assembly. I make LoadContent internal rather than protected: it is an implementation step, and an internal abstract member also means that only this assembly can derive from the class, so no new extension point is promised to outsiders. The importers keep their implicit parameterless constructors. The static filter fields stay where they are with the same names, since other code in the assembly probably reads them directly.

For callers, LoadDocument remains an ordinary non-virtual public method reachable on either importer, only inherited now, and conversion to the IImporter interface works through the parent. Filter, Format and SetupLoading become overrides with the same signatures and bodies. The one observable trace is in reflection: asking an importer for only its own declared methods no longer lists LoadDocument. I doubt that anything does this, but a quick search for such registration code is worthwhile. The opening comment says that LoadDocument casts both the model and the options, which would no longer be true, so it has to describe the new split. The remark about success being reported as true moves to the shared method.

A test should pin down the pairings rather than the class structure. For each importer, SetupLoading should return its own options type and Format should report Xlsm or Xltm respectively. The workbook importer should accept template options, while the template importer should reject workbook options with InvalidCastException. Loading a small document of each kind through both overloads should return true, which shows only that the load call returned without throwing, not which loader was reached. Checking that a template importer is not an XlsmDocumentImporter would guard the sibling relationship against a later shortcut.

@@ -1,7 +1,8 @@
 /*
  * Defines importers and options for macro-enabled workbooks and templates. Each importer exposes a
  * localized file dialog filter, reports its format and creates matching options in SetupLoading.
- * LoadDocument casts the model and options to their concrete types and hands the stream to the
+ * LoadDocument sits in a shared base class and casts the model to its concrete type. LoadContent
+ * in each importer casts the options to their concrete type and hands the stream to the
  * document's internal API. The template options derive from the workbook options and differ only
  * in the format they report.
  */
@@ -21,6 +22,32 @@
 using IDocumentModel = DevExpress.Office.IDocumentModel;
 
 namespace DevExpress.XtraSpreadsheet.Import {
+	#region MacroEnabledDocumentImporter
+	/// <summary>
+	/// Holds the loading steps shared by the workbook and template importers.
+	/// </summary>
+	public abstract class MacroEnabledDocumentImporter : IImporter<DevExpress.Spreadsheet.DocumentFormat, bool> {
+		public abstract FileDialogFilter Filter { get; }
+		public abstract DevExpress.Spreadsheet.DocumentFormat Format { get; }
+		public abstract IImporterOptions SetupLoading();
+		/// <summary>
+		/// The three-argument overload forwards with leaveOpen set to true.
+		/// </summary>
+		public bool LoadDocument(IDocumentModel documentModel, Stream stream, IImporterOptions options) {
+			return LoadDocument(documentModel, stream, options, true);
+		}
+		public bool LoadDocument(IDocumentModel documentModel, Stream stream, IImporterOptions options, bool leaveOpen) {
+			// Success is reported as true whenever the load call returns without throwing.
+			LoadContent((DocumentModel)documentModel, stream, options);
+			return true;
+		}
+		/// <summary>
+		/// Casts the options to the type the importer expects and calls the matching loader.
+		/// </summary>
+		internal abstract void LoadContent(DocumentModel docModel, Stream stream, IImporterOptions options);
+	}
+	#endregion
+
 	#region XlsmDocumentImporterOptions
 	public class XlsmDocumentImporterOptions : OpenXmlDocumentImporterOptions {
 		protected internal override DevExpress.Spreadsheet.DocumentFormat Format { get { return DevExpress.Spreadsheet.DocumentFormat.Xlsm; } }
@@ -28,26 +55,17 @@
 	#endregion
 
 	#region XlsmDocumentImporter
-	public class XlsmDocumentImporter : IImporter<DevExpress.Spreadsheet.DocumentFormat, bool> {
+	public class XlsmDocumentImporter : MacroEnabledDocumentImporter {
 		#region IDocumentImporter Members
-		public FileDialogFilter Filter { get { return XlsmDocumentImporter.filter; } }
-		public DevExpress.Spreadsheet.DocumentFormat Format { get { return DevExpress.Spreadsheet.DocumentFormat.Xlsm; } }
-		public IImporterOptions SetupLoading() {
+		public override FileDialogFilter Filter { get { return XlsmDocumentImporter.filter; } }
+		public override DevExpress.Spreadsheet.DocumentFormat Format { get { return DevExpress.Spreadsheet.DocumentFormat.Xlsm; } }
+		public override IImporterOptions SetupLoading() {
 			return new XlsmDocumentImporterOptions();
 		}
-		/// <summary>
-		/// The three-argument overload forwards with leaveOpen set to true.
-		/// </summary>
-		public bool LoadDocument(IDocumentModel documentModel, Stream stream, IImporterOptions options) {
-			return LoadDocument(documentModel, stream, options, true);
-		}
-		public bool LoadDocument(IDocumentModel documentModel, Stream stream, IImporterOptions options, bool leaveOpen) {
-			DocumentModel docModel = (DocumentModel)documentModel;
+		internal override void LoadContent(DocumentModel docModel, Stream stream, IImporterOptions options) {
 			// The options must be XlsmDocumentImporterOptions or a subclass, because the cast
-			// throws for any other type. Success is reported as true whenever the load call
-			// returns without throwing.
+			// throws for any other type.
 			docModel.InternalAPI.LoadDocumentXlsmContent(stream, (XlsmDocumentImporterOptions)options);
-			return true;
 		}
 		/// <summary>
 		/// The description text comes from the localizer once, when the static field is
@@ -69,22 +87,17 @@
 	#endregion
 
 	#region XltmDocumentImporter
-	public class XltmDocumentImporter : IImporter<DevExpress.Spreadsheet.DocumentFormat, bool> {
+	public class XltmDocumentImporter : MacroEnabledDocumentImporter {
 		#region IDocumentImporter Members
-		public FileDialogFilter Filter { get { return XltmDocumentImporter.filter; } }
-		public DevExpress.Spreadsheet.DocumentFormat Format { get { return DevExpress.Spreadsheet.DocumentFormat.Xltm; } }
-		public IImporterOptions SetupLoading() {
+		public override FileDialogFilter Filter { get { return XltmDocumentImporter.filter; } }
+		public override DevExpress.Spreadsheet.DocumentFormat Format { get { return DevExpress.Spreadsheet.DocumentFormat.Xltm; } }
+		public override IImporterOptions SetupLoading() {
 			return new XltmDocumentImporterOptions();
 		}
-		public bool LoadDocument(IDocumentModel documentModel, Stream stream, IImporterOptions options) {
-			return LoadDocument(documentModel, stream, options, true);
-		}
-		public bool LoadDocument(IDocumentModel documentModel, Stream stream, IImporterOptions options, bool leaveOpen) {
-			DocumentModel docModel = (DocumentModel)documentModel;
+		internal override void LoadContent(DocumentModel docModel, Stream stream, IImporterOptions options) {
 			// Same flow as the workbook importer, but routed to the template loader with template
 			// options.
 			docModel.InternalAPI.LoadDocumentXltmContent(stream, (XltmDocumentImporterOptions)options);
-			return true;
 		}
 		internal static readonly FileDialogFilter filter = new FileDialogFilter(
 			XtraSpreadsheetLocalizer.GetString(XtraSpreadsheetStringId.FileFilterDescription_XltmFiles), "xltm");
